In the facility assign slot, a card that has both law and chaos above 0 only ever shows its law side. A rank 1 card shows just the law count, and a rank 2 card shows just the holy senior icon, so a player choosing a card for a facility cannot tell that it has chaos at all. The slot should present both sides in turn, law first, in the same small icon space. The pace should be adjustable in the inspector, and zero or less should keep the law side only. Cards with one side or neither should look as they do now.

The slot decides what to draw from two flags, `_holyType` and `_darkType`, and a third one, `_isOniwaban`, that works as a latch. The law branch sets the latch, and the chaos branch does its work only while the latch is still false. With both flags true, the chaos branch is entered and then does nothing. The existing comment says as much: when both are above 0, holy wins. The information is on the card, but the slot drops it.

Take a rank 1 card with law 3 and chaos 2. Under the present lines one `JobBasisIcon` is created, `SetHolyNum` receives 3 and `maxLaw`, the latch goes up, and `SetDarkNum` is never called. A rank 2 card with the same values gets a `JobSeniorHolyIcon` and no `JobSeniorDarkIcon`. In both cases the player sees exactly what a card with law 3 and chaos 0 would show, which is misleading in a window whose purpose is comparing cards before assigning them.

The most direct idea is to drop the latch and call `SetHolyNum` and `SetDarkNum` on the same basis icon. I don't trust that. The latch suggests that one icon is meant to carry one number, and the two calls probably compete for the same space. It also does nothing for rank 2, where law and chaos use two different prefabs. Leaving two icons visible side by side has a similar problem: they share the `typeImage` parent, and whether that parent lays out its children or has room for a second one would have to be checked in the prefab.

Taking turns avoids both questions. Each icon is built just as it is for a card with a single side, goes under the same parent at the same 0.6 scale, and only one is active at a time. I need no new knowledge of the icon classes, because the texture and number calls are the ones already made here. The latch then has no purpose and goes away, and its place is taken by two references, `lawJobIcon` and `chaosJobIcon`, which say directly which icons exist.

For rank 1 the basis icon is always created, even for a card with neither side, and that has to remain. So the chaos branch starts from the existing icon and creates a second one only when `_holyType` is true. With law 0 and chaos 2, `_darkIcon` is the same object as `_jobIcon`, it receives `SetDarkNum` with 2 and `maxChaos`, and `lawJobIcon` stays null. With law 3 and chaos 2, the first icon holds the law count, the second holds the chaos count, and the second starts inactive. For rank 2 the two senior icons are simply created independently, with the dark one hidden at first if there is a holy one.

The switching itself can sit in `Update`. An interval from UniRx is tempting, since the class already subscribes to its button that way, but it would need disposing on every new `Setup` and again when the slot is destroyed. A coroutine cannot be started while the slot's object is inactive, and a window may well fill its slots before it opens. `Update` needs no cleanup, and it returns at once unless both references are set. I use unscaled time so that the icons keep moving if the game's time scale is set to 0 behind a dialog.

Reuse of a slot is the case most likely to go wrong. The facility fields hold these slots in fixed arrays, so the same object probably receives different cards over its life. `Destroy` takes effect only later in the frame, so I can't rely on the old icons comparing as null straight away. Both references and the elapsed time are therefore cleared before the new icons are built. A card with only law that follows a card with both then never alternates with a leftover chaos icon, and a new card with both sides always opens on law for a full interval.

The pace is a serialized field with a default of 2 seconds, so existing prefabs pick it up without being touched. A value of zero would otherwise flip the icons every frame, so zero or less means no switching. Since the chaos icon starts inactive, that setting leaves a card with both sides showing law alone, which is today's picture for anyone who prefers it.

Nothing changes for callers in signature: `Setup` keeps its parameters, and the click event isn't involved. What they will notice is the moving icon on cards with both sides, and a second child under `typeImage` for those cards. Any code that counts those children would need checking, though I think that is unlikely.

A play mode test should pin down four things for rank 1 and rank 2 alike. With law 3 and chaos 2 there are two icons, with only the law one active right after setup. After one interval only the chaos one is active, and after another it is law again. With law 3 and chaos 0, or the reverse, there is one icon and it stays active. With an interval of 0 the law icon never gives way. I would add a rank 1 card with neither side, which must still get its single icon without a number.

@@ -4,6 +4,7 @@
  * job icon, lock sprite and card effect. Setup can be called again for a new card: job icons under
  * typeImage are destroyed and rebuilt each time. The slot's button click is passed on through
  * onClickButtonEvent, and CompOniwaban switches the slot to its completed state.
+ * A card with both law and chaos above 0 has two job icons, which take turns on screen.
  */
 using System;
 
@@ -95,6 +96,15 @@
         [SerializeField]
         GameObject provisionalIcon;
 
+        //lawとchaosを両方持つカードの、職アイコン切替間隔(秒)。0以下なら切り替えない
+        [SerializeField]
+        private float jobIconSwitchSeconds = 2f;
+
+        //law側とchaos側の職アイコン(無い側はnull)
+        private GameObject lawJobIcon;
+        private GameObject chaosJobIcon;
+        private float jobIconElapsed;
+
         //解放されているか
         private bool islock;
 
@@ -177,11 +187,12 @@
                     generationIcon.ChangeTexture( this.card.generation.ToString() );
 
                     // A card counts as holy when law is above 0 and as dark when chaos is above 0.
-                    // When both are above 0, holy wins, because _isOniwaban is set by the holy
-                    // branch first and blocks the dark branch.
+                    // When both are above 0, the holy icon comes first and Update alternates the two.
                     bool _holyType = false;
                     bool _darkType = false;
-                    bool _isOniwaban = false;
+                    lawJobIcon = null;
+                    chaosJobIcon = null;
+                    jobIconElapsed = 0f;
                     
                     _holyType = ( 0 < this.card.law ) ? true : false;
                     _darkType = ( 0 < this.card.chaos ) ? true : false;
@@ -191,8 +202,8 @@
                     foreach( Transform _child in typeImage.transform )
                         Destroy( _child.gameObject );
 
-                    // Rank 1 always gets a basis icon, with at most one number shown. For example,
-                    // law 3 and chaos 2 show only the law count against maxLaw. Rank 2 gets a holy
+                    // Rank 1 always gets a basis icon, with at most one number on it. For example,
+                    // law 3 and chaos 2 give one icon for law and one for chaos. Rank 2 gets a holy
                     // or dark senior icon only if law or chaos is above 0. Any other rank gets no
                     // job icon.
                     if( this.card.jobRank == 1 )
@@ -204,15 +215,22 @@
                         if( _holyType )
                         {
                             _jobIcon.SetHolyNum( this.card.law, this.card.maxLaw );
-                            _isOniwaban = true;
+                            lawJobIcon = _jobIcon.gameObject;
                         }
                         if( _darkType )
                         {
-                            if( !_isOniwaban )
+                            // When the first icon carries the law count, chaos needs its own icon.
+                            JobBasisIcon _darkIcon = _jobIcon;
+                            if( _holyType )
                             {
-                                _jobIcon.SetDarkNum( this.card.chaos, this.card.maxChaos );
-                                _isOniwaban = true;
+                                _darkIcon = Instantiate( jobPrefab ) as JobBasisIcon;
+                                _darkIcon.transform.SetParent( typeImage.transform, false );
+                                _darkIcon.ChangeTexture( this.card.jobId.ToString() );
+                                _darkIcon.transform.localScale = new Vector3( 0.6f, 0.6f, 1 );
                             }
+                            _darkIcon.SetDarkNum( this.card.chaos, this.card.maxChaos );
+                            chaosJobIcon = _darkIcon.gameObject;
+                            chaosJobIcon.SetActive( !_holyType );
                         }
                         // Job icons are scaled to 0.6 of their size in x and y.
                         _jobIcon.transform.localScale = new Vector3( 0.6f, 0.6f, 1 );
@@ -224,19 +242,17 @@
                             JobSeniorHolyIcon _jobIcon = Instantiate( jobHolyPrefab ) as JobSeniorHolyIcon;
                             _jobIcon.transform.SetParent( typeImage.transform, false );
                             _jobIcon.ChangeTexture( this.card.jobId.ToString() );
-                            _isOniwaban = true;
+                            lawJobIcon = _jobIcon.gameObject;
                             _jobIcon.transform.localScale = new Vector3( 0.6f, 0.6f, 1 );
                         }
                         if( _darkType )
                         {
-                            if( !_isOniwaban )
-                            {
-                                JobSeniorDarkIcon _jobIcon = Instantiate( jobDarkPrefab ) as JobSeniorDarkIcon;
-                                _jobIcon.transform.SetParent( typeImage.transform, false );
-                                _jobIcon.ChangeTexture( this.card.jobId.ToString() );
-                                _isOniwaban = true;
-                                _jobIcon.transform.localScale = new Vector3( 0.6f, 0.6f, 1 );
-                            }
+                            JobSeniorDarkIcon _jobIcon = Instantiate( jobDarkPrefab ) as JobSeniorDarkIcon;
+                            _jobIcon.transform.SetParent( typeImage.transform, false );
+                            _jobIcon.ChangeTexture( this.card.jobId.ToString() );
+                            _jobIcon.transform.localScale = new Vector3( 0.6f, 0.6f, 1 );
+                            chaosJobIcon = _jobIcon.gameObject;
+                            chaosJobIcon.SetActive( !_holyType );
                         }
                     }
 
@@ -282,6 +298,24 @@
 
         #region private methods
 
+        private void Update()
+        {
+            // Only a card with both law and chaos has two job icons to alternate.
+            if( lawJobIcon == null || chaosJobIcon == null || jobIconSwitchSeconds <= 0f )
+            {
+                return;
+            }
+
+            jobIconElapsed += Time.unscaledDeltaTime;
+            if( jobIconSwitchSeconds <= jobIconElapsed )
+            {
+                jobIconElapsed = 0f;
+                bool _showChaos = !chaosJobIcon.activeSelf;
+                chaosJobIcon.SetActive( _showChaos );
+                lawJobIcon.SetActive( !_showChaos );
+            }
+        }
+
         private void OnButtonClick()
         {
             // The click is dropped when no listener is attached.
